When one of this control's properties is misused, the failure gives no useful clue. Setting one of its properties through SetValue on some other object fails with a bare cast error. A callback that runs before the named buttons exist fails with a null reference error. A panel that still belongs to another element is refused by the host with a message that never mentions Content. Each of these cases should instead raise an InvalidOperationException that names the property involved and says what went wrong. Whenever the host refuses a panel, its original error should be kept as the inner exception.

Every change callback in this control starts by casting its DependencyObject argument straight to OkCancelHelpButtonControl. It then reaches into a named element: okButton, cancelButton, helpButton or contentControl. The code assumes two things that nothing enforces. The first is that the object whose property changed is this control. The second is that the named elements already exist. When either assumption fails, the caller gets a runtime error that describes the symptom and says nothing about the cause.

The first assumption is weaker than it looks. Six of the seven properties are registered with RegisterAttached, and nothing in WPF stops code from calling SetValue with those properties on a Grid or any other DependencyObject. Take a Grid with IsEnabledOkButtonProperty set to true. The default is false, so this is a change and IsEnabledOkButtonChanged runs with d being the Grid. Today the cast throws an InvalidCastException that says a Grid cannot be converted to OkCancelHelpButtonControl. It does not name IsEnabledOkButton, so the developer has to work out from a stack trace which SetValue call caused it. ContentProperty goes through Register rather than RegisterAttached, but SetValue on a foreign object reaches ContentChanged just the same. It deserves the same treatment.

The second assumption holds for the constructor, because the SetValue calls there come after InitializeComponent. Markup and derived code are another matter. If the control's own markup ever sets one of these properties on its root element, the callback would probably run before the child buttons are connected to their fields. The callback would then dereference a null field and throw a NullReferenceException with no message worth reading. That case is less likely than the first, but the repair costs the same, so I want it covered.

The third weakness sits in ContentChanged. It hands the panel straight to contentControl.Content. A Panel can have only one logical parent. If the caller passes a panel that still sits in another window or container, the host probably throws an InvalidOperationException of its own. That error talks about logical children and disconnecting them. It never mentions the Content property of this control, which is where the mistake was made.

I will resolve the control and its elements through two small private helpers instead of casting and dereferencing inline. GetControl uses an as-cast. When the result is null, it throws an InvalidOperationException whose message gives e.Property.Name, the name of this control's type and the full type name of the object the property was actually set on. GetPart is generic over the element type. It takes the field value and a fixed element name, and when the field is null it throws an InvalidOperationException. That message names the property, the control type and the missing element, and says the element was not yet created by InitializeComponent. Because it is generic, I never have to spell out what type the named fields have. Each callback keeps its exact assignment, with GetPart wrapped around the element access.

Another option is to keep the cast and wrap every callback body in a try/catch that turns InvalidCastException and NullReferenceException into better messages. I reject it. A catch-all around NullReferenceException would also swallow unrelated bugs and relabel them as missing elements. It would also need seven near-identical try blocks. Checking the precise conditions up front is narrower and reads better. A ValidateValueCallback would not help either, because it sees only the value and never the object, and the values here are plain bools, strings and a panel.

For ContentChanged I do use a try/catch, but only around the single assignment to the host's Content. It catches only InvalidOperationException. I cannot reliably predict every reason the host might refuse a panel. Checking Parent up front could reject panels that the host would in fact accept, or it could miss the visual-parent form of the same conflict. Rethrowing keeps the exception type callers may already be catching, and it adds the context they lack. The new message names the panel's type and the Content property, and says the panel most likely still belongs to another element. The original exception is kept as the inner exception so that no detail is lost. The type name comes from e.NewValue when it is not null and falls back to the Panel type name otherwise, so the catch block can never throw a NullReferenceException of its own.

IsEnabledChanged needs one extra thought. Today it sets three buttons in a row. With a check per button inline, a missing cancelButton would leave okButton already switched and helpButton untouched. That is a half-applied state on top of an error. I resolve all three buttons through GetPart first and assign afterwards, so the callback either changes all three or none.

ShowCancelButtonChanged keeps its is-bool test and its Collapsed-versus-Visible branch exactly as they are. Only the element access goes through GetPart, and the local is taken once before the branch. Its comment about Collapsed versus Hidden stays true. The "A null panel empties the host" comment stays next to the assignment it describes, and that remains true as well. OkButtonTextChanged still writes e.NewValue straight into the OK button's Content, null included.

The header comment at the top of the file describes how the callbacks forward values. I add a sentence there saying that a property reaching a callback on another object, or before the named elements exist, fails with an InvalidOperationException naming the property. The ContentProperty summary gets a sentence saying that a refused panel produces an error naming this property, with the host's error kept as the inner exception. The new exception type needs System, so a using directive for it goes in beside System.Windows.

The caller-visible differences are narrow. Wrong-object cases used to throw InvalidCastException and now throw InvalidOperationException. Missing-element cases used to throw NullReferenceException and now throw InvalidOperationException. A refused panel still throws InvalidOperationException, now with a clearer message and an inner exception. Normal use is unaffected. The constructor still sets IsEnabled, the three per-button flags and ShowCancelButton after InitializeComponent, so every helper call there finds a real control and real buttons. All three buttons still end up enabled and Cancel visible. The OkCancelHelpButtonControl property that BaseViewControl exposes returns the same control type with the same public members. Nothing about its use changes.

Here is a concrete before-and-after. A Grid given ShowCancelButtonProperty true today throws an InvalidCastException mentioning only the two type names. Afterwards it throws an InvalidOperationException: "The property 'ShowCancelButton' can only be set on an OkCancelHelpButtonControl, not on an object of type 'System.Windows.Controls.Grid'." Now take a StackPanel that is still the content of another window's ContentControl and is assigned to Content here. Today the host's own error surfaces unchanged. Afterwards the message starts "The StackPanel assigned to the Content property of OkCancelHelpButtonControl could not be placed in its content host", and the host's exception is the InnerException.

A test should pin down several things. Setting each attached bool property to true on a plain DependencyObject must throw InvalidOperationException with the property name in the message. Assigning a panel that already belongs to another ContentControl must throw InvalidOperationException with a non-null InnerException and the word Content in the message. A freshly constructed control must still report all three buttons enabled and Cancel visible. Setting IsEnabled to false must still disable all three buttons. Setting Content to null after a panel must still empty the host without throwing.

@@ -3,8 +3,11 @@
  * property to those named elements through its change callback. IsEnabled sets all three buttons
  * at once, while each per-button flag sets one button. A button's state is therefore whatever the
  * last callback that touched it wrote. ShowCancelButton collapses or shows Cancel, OkButtonText
- * replaces the OK caption, and Content places the panel in the content host.
+ * replaces the OK caption, and Content places the panel in the content host. A property that
+ * reaches a callback on any object other than this control, or before InitializeComponent has
+ * created the named elements, fails with an InvalidOperationException that names the property.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Registered with Register rather than RegisterAttached and typed Panel, so only a panel
-        /// can be placed in the host.
+        /// can be placed in the host. If the host refuses the panel, for instance because it still
+        /// belongs to another element, the error names this property and keeps the host's own error
+        /// as its inner exception.
         /// </summary>
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(Panel),
                                                                                          typeof(OkCancelHelpButtonControl), new PropertyMetadata(new PropertyChangedCallback(ContentChanged)));
@@ -111,59 +116,107 @@
 
         private static void IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var boxControl = (OkCancelHelpButtonControl)d;
-            var isEnable = (bool)e.NewValue;
-            boxControl.okButton.IsEnabled = isEnable;
-            boxControl.cancelButton.IsEnabled = isEnable;
-            boxControl.helpButton.IsEnabled = isEnable;
+            var boxControl = GetControl(d, e);
+            var isEnable = (bool)e.NewValue;
+            // Resolve all three buttons first so that a missing one leaves none of them changed.
+            var okButton = GetPart(boxControl.okButton, "okButton", e);
+            var cancelButton = GetPart(boxControl.cancelButton, "cancelButton", e);
+            var helpButton = GetPart(boxControl.helpButton, "helpButton", e);
+            okButton.IsEnabled = isEnable;
+            cancelButton.IsEnabled = isEnable;
+            helpButton.IsEnabled = isEnable;
         }
 
         private static void IsEnabledOkButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var boxControl = (OkCancelHelpButtonControl)d;
-            var isEnable = (bool)e.NewValue;
-            boxControl.okButton.IsEnabled = isEnable;
+            var boxControl = GetControl(d, e);
+            var isEnable = (bool)e.NewValue;
+            GetPart(boxControl.okButton, "okButton", e).IsEnabled = isEnable;
         }
 
         private static void IsEnabledCancelButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var boxControl = (OkCancelHelpButtonControl)d;
-            var isEnable = (bool)e.NewValue;
-            boxControl.cancelButton.IsEnabled = isEnable;
+            var boxControl = GetControl(d, e);
+            var isEnable = (bool)e.NewValue;
+            GetPart(boxControl.cancelButton, "cancelButton", e).IsEnabled = isEnable;
         }
 
         private static void IsEnabledHelpButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var boxControl = (OkCancelHelpButtonControl)d;
-            var isEnable = (bool)e.NewValue;
-            boxControl.helpButton.IsEnabled = isEnable;
+            var boxControl = GetControl(d, e);
+            var isEnable = (bool)e.NewValue;
+            GetPart(boxControl.helpButton, "helpButton", e).IsEnabled = isEnable;
         }
 
         private static void OkButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var boxControl = (OkCancelHelpButtonControl)d;
-            boxControl.okButton.Content = e.NewValue;
+            var boxControl = GetControl(d, e);
+            GetPart(boxControl.okButton, "okButton", e).Content = e.NewValue;
         }
 
         private static void ContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var boxControl = (OkCancelHelpButtonControl)d;
-            // A null panel empties the host.
-            boxControl.contentControl.Content = (Panel)e.NewValue;
+            var boxControl = GetControl(d, e);
+            var host = GetPart(boxControl.contentControl, "contentControl", e);
+            try
+            {
+                // A null panel empties the host.
+                host.Content = (Panel)e.NewValue;
+            }
+            catch (InvalidOperationException ex)
+            {
+                var panelType = e.NewValue == null ? typeof(Panel).Name : e.NewValue.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The {0} assigned to the Content property of {1} could not be placed in its content host; " +
+                    "it most likely still belongs to another element, which must release it first. See the inner exception for details.",
+                    panelType, typeof(OkCancelHelpButtonControl).Name), ex);
+            }
         }
 
         private static void ShowCancelButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = (OkCancelHelpButtonControl)d;
+            var control = GetControl(d, e);
+            var cancelButton = GetPart(control.cancelButton, "cancelButton", e);
             // True shows Cancel. False collapses it, so it takes no space in the layout rather
             // than leaving a gap as Hidden would.
             if (e.NewValue is bool)
             {
                 if (((bool)e.NewValue) == false)
-                    control.cancelButton.Visibility = Visibility.Collapsed;
+                    cancelButton.Visibility = Visibility.Collapsed;
                 else
-                    control.cancelButton.Visibility = Visibility.Visible;
-            }
+                    cancelButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control whose property changed, or explains which property was set on an
+        /// object that is not an OkCancelHelpButtonControl.
+        /// </summary>
+        private static OkCancelHelpButtonControl GetControl(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var boxControl = d as OkCancelHelpButtonControl;
+            if (boxControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property '{0}' can only be set on an {1}, not on an object of type '{2}'.",
+                    e.Property.Name, typeof(OkCancelHelpButtonControl).Name, d.GetType().FullName));
+            }
+            return boxControl;
+        }
+
+        /// <summary>
+        /// Returns a named element, or explains which property changed before InitializeComponent
+        /// created that element.
+        /// </summary>
+        private static T GetPart<T>(T element, string elementName, DependencyPropertyChangedEventArgs e) where T : class
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property '{0}' of {1} was changed before its element '{2}' was created by InitializeComponent.",
+                    e.Property.Name, typeof(OkCancelHelpButtonControl).Name, elementName));
+            }
+            return element;
         }
     }
 }
